The four ritual panels can only be closed with their on-screen close buttons. On Android the hardware back key, and on desktop the Escape key, do nothing while a panel is open, so players have to find the close button. Pressing back/Escape should close whichever ritual panel is open. There should also be one public way to close them all, so other screens can dismiss them without knowing which one is showing.

Today each panel has a matched open and close pair. The close side only calls SetActive(false) on its object in SD: GISHIKIGO, GTENKIGO, GGISHIKIGO or GMETAGO. Nothing in this class listens for input, so a panel stays up until its own close button is clicked. On a phone the back key is the usual way to leave a dialog, and Unity reports it as KeyCode.Escape. Because nothing handles it, the panel just sits there.

I want a single public method that closes every ritual panel that is currently active, plus an Update on this MonoBehaviour that calls it when Escape goes down. One could hang a separate key check on each panel object, but the panels are plain objects that SD holds, and this class already owns showing and hiding them. Keeping the key handling here means one place knows about all four. The close-all method routes through the existing GishikiCloseFunc, GishikiTenkiCloseFunc, GGishikiCloseFunc and GMetaCloseFunc rather than calling SetActive directly. That way, if one of those ever gains extra cleanup, the back key path gets it too. The existing open and close methods keep their names and bodies, so the click wiring that drives GishikiButtons through names like GishikiOpenClose.GishikiOpenFunc and GishikiCloseFunc behaves exactly as before.

There are a few edge cases. Update runs every frame, possibly before SD has its panel references assigned or in a scene where one of them is missing. So each panel is checked for null and for activeSelf before its close method is called. When no panel is open, pressing Escape does nothing. If two panels happened to be open at once, both close, which seems right for a back action out of the ritual screens. Update only runs while the GameObject carrying this component is active. That object is probably the always-present button holder, but it still has to be checked. It should also be checked whether another script treats Escape as "quit" on the same screen, since both would react to the same press.

Two examples. With the weather panel open, pressing Escape today leaves GTENKIGO active. With the new code, Update sees GetKeyDown(KeyCode.Escape) and calls the close-all method. That finds GTENKIGO active and calls GishikiTenkiCloseFunc, and the other three fail the activeSelf check and stay untouched. With no panel open, pressing Escape changes nothing, today or after. The header comment says the class shows and hides the four panels and describes only the open calls. I extend it to mention the back key so it stays accurate.

A test should open each panel through its OpenFunc, call the close-all method, and assert that every SD panel object ends up inactive. It should also call close-all with nothing open and assert that no exception is thrown and every panel is still inactive.

@@ -2,13 +2,21 @@
  * Shows and hides the four ritual panels held by SD. Each open call activates its panel first,
  * because GameObject.Find returns only active objects. It then enables the OK button by that
  * panel's soul cost and shows the current soul. Every panel except the weather panel also has its
- * previous result cleared.
+ * previous result cleared. The back key (Escape) closes whichever ritual panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GishikiOpenClose : MonoBehaviour
 {
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GishikiCloseAllFunc();
+		}
+	}
+	
 	public void GishikiOpenFunc()
 	{
 		SD.GISHIKIGO.SetActive(true);
@@ -89,4 +97,24 @@
 		SD.GMETAGO.SetActive(false);
 	}
 	
+	public void GishikiCloseAllFunc()
+	{
+		if(SD.GISHIKIGO != null && SD.GISHIKIGO.activeSelf)
+		{
+			GishikiCloseFunc();
+		}
+		if(SD.GTENKIGO != null && SD.GTENKIGO.activeSelf)
+		{
+			GishikiTenkiCloseFunc();
+		}
+		if(SD.GGISHIKIGO != null && SD.GGISHIKIGO.activeSelf)
+		{
+			GGishikiCloseFunc();
+		}
+		if(SD.GMETAGO != null && SD.GMETAGO.activeSelf)
+		{
+			GMetaCloseFunc();
+		}
+	}
+	
 }
